Filling a heap block from an array of structs takes a separate Write call for every element, which is wasteful for large vertex or index data. Callers should be able to copy a run of array elements to a byte offset in one operation, with existing single-struct writes unchanged.

The only struct write here takes one value by reference and passes it to SharpDX.Utilities.Write at dataPointer + location. A caller holding an array has to loop, work out a byte offset for each element and make a library call each time. Geometry code allocates index blocks of indicesCount*sizeof(int), so element counts can probably get large, and the loop overhead grows with them even though the source is already contiguous.

I am adding an array form of Write that takes the array, an element count and the same kind of byte location, and hands everything to the array version of SharpDX.Utilities.Write. With 1000 structs of 12 bytes starting at location 0, the present route is 1000 calls at offsets 0, 12 and so on up to 11988; the new one is a single 12000-byte copy that leaves the same bytes. Callers could loop over the raw pointer themselves, but that spreads offset arithmetic around. Tuning the single-struct Write would gain little, since it is already one direct call. The gain only arrives where callers move from a loop to the array form.

One call can now cover a long range, so I check the range once before copying, which costs almost nothing next to the copy. A count that is negative or above the array length is rejected, and so is a location that is negative or leaves too little room in capacity. For a 32-byte block, three 12-byte structs at location 0 need 36 bytes, so the call throws and writes nothing; two of them fit. The byte total is computed as a long so a large count cannot wrap around. A zero count skips the copy, because the library probably takes the address of the first element, which an empty array lacks.

The single-struct Write keeps its signature and behaviour, and its ref argument keeps the two forms apart for the compiler. The header comment should mention both ways of writing. Tests should compare the array form with an element loop at a nonzero location, fill a block exactly to its end, go one element past it, and pass an empty array.

@@ -1,8 +1,8 @@
 /*
  * Owns a block of unmanaged memory from Marshal.AllocHGlobal, with Capacity as the allocated byte
  * count and Size as a separate adjustable length that starts equal to it. Callers write structs at
- * byte offsets with Write or use the raw pointer, and free the block with Dispose. FromByteArray
- * creates a block holding a copy of a managed array.
+ * byte offsets with Write, one at a time or from an array, or use the raw pointer, and free the
+ * block with Dispose. FromByteArray creates a block holding a copy of a managed array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +65,25 @@
             SharpDX.Utilities.Write<T>(dataPointer + location, ref data);
         }
 
+        // Copies the first count elements of data in one block; location is a byte offset.
+        public void Write<T>(T[] data, int count, int location) where T : struct
+        {
+            if (count < 0 || count > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The byte total is a long so that a large count cannot overflow.
+            if (location < 0 || location > capacity - (long)count * SharpDX.Utilities.SizeOf<T>())
+            {
+                throw new ArgumentOutOfRangeException("location");
+            }
+
+            if (count > 0)
+            {
+                SharpDX.Utilities.Write<T>(dataPointer + location, data, 0, count);
+            }
+        }
+
         public int Capacity
         {
             get
